When the soccer ball is hit hard by a car and touches something else a moment later, the softer contact cuts the loud impact sound short. Each impact should be heard in full at a volume set by its own speed, so strong hits keep their weight.

Every collision goes through one AudioSource. OnCollisionEnter writes the new loudness straight into audio.volume, then playRandomAudio assigns the next clip to audio.clip and calls audio.Play(). Both steps act on the source as a whole, not on the single hit. If an earlier impact is still sounding, its volume changes at once and its playback is replaced by the new clip. A ball knocked away by a car will probably touch the ground or a wall soon afterwards, so the strongest sounds are the ones most exposed to this.

Take a car hit at 20 followed shortly by a ground contact at 2. The first gives 20 / 20, so volume 1. The second gives 2 / 20, so 0.1. Today the second contact drops the source to 0.1 and restarts it with the next clip, and the rest of the loud hit is lost. With the new lines the first clip carries on at 1 while the second plays over it at 0.1.

I compute the volume into a local and hand it to playRandomAudio, which uses PlayOneShot with that value as its scale. The scale is multiplied by the source's own volume, so audio.volume has to be 1; otherwise an inspector setting that is overwritten today would start to dampen every hit. I considered ignoring a hit that is quieter than the one playing, but that makes real contacts silent and depends on clip length. A second AudioSource for non-car hits would still let two car hits cut each other off.

The clamps stay as they are: 0 to 1 for cars, 0.1 to 0.5 for everything else. A missing source still logs the error, and the local starts at 0 only so that it has a value on that path. Two effects are worth knowing: overlapping impacts now add up in loudness, and audio.clip no longer holds the last impact, so it still has to be checked that nothing else reads it from the source. A test should make a loud car hit and then a soft contact while the first clip is sounding, and confirm that both are heard, each at its own level.

@@ -19,7 +19,7 @@
 	
 	public float bounceMultiplier=1.5f;
 
-	void playRandomAudio () {
+	void playRandomAudio (float volume) {
 		//	pick next from array
 		if (audioIndex < audioClips.Length - 1){
 			++audioIndex;	
@@ -35,8 +35,10 @@
 		AudioClip impact = Resources.Load<AudioClip>(fileName);
 		if (impact != null && audio != null)
 		{
-			audio.clip = impact;			//set it as the active clip
-			audio.Play();					//and play it
+			// A one-shot mixes with impacts that are still sounding instead of cutting them off.
+			// The volume belongs to this hit alone, so the source itself stays at full volume.
+			audio.volume = 1;
+			audio.PlayOneShot(impact, volume);
 		}
 	}
 	
@@ -73,7 +75,8 @@
 			gameObject.rigidbody.AddForce(collision.relativeVelocity.magnitude * Vector3.up * bounceMultiplier);
 		}
 		
-		//	set audio volume
+		//	work out the volume of this hit
+		float volume = 0;
 		if (audio == null)
 		{
 			Debug.LogError("audio is null");
@@ -81,17 +84,17 @@
 		else if (isCar)
 		{
 			//	for ball, volume is 0..velocity i.e. 20 m/s = full volume
-			audio.volume = Mathf.Clamp(velocity / 20, 0, 1);
+			volume = Mathf.Clamp(velocity / 20, 0, 1);
 		}
 		else
 		{
 			// Non-car hits stay between 0.1 and 0.5 volume. Speed 1 gives 0.1, speed 4 gives 0.2,
 			// and speed 30 is clamped to 0.5.
-			audio.volume = Mathf.Clamp(velocity / 20, 0.1f, 0.5f);
+			volume = Mathf.Clamp(velocity / 20, 0.1f, 0.5f);
 		}
 		
 		//	play the next audio clip	
-		playRandomAudio();
+		playRandomAudio(volume);
 		
 		// The on and off thresholds differ (40 and 30 by default), so the wind does not flicker
 		// around a single speed.
